The battle dialog tests only cover each feature in its simplest form. Nothing checks a baloon that closes on its own timer without a click. Nothing checks baloons that do not wait and so show together, or an exclusive dialog with more than one baloon. No test covers an exclusive dialog whose condition fails, a ping on a hero, or the other half of each UI set. No case shows that several conditions must all hold, and the Skip dialog is never pushed on the wrong turn. The operator table also leaves many operator and type pairs untried. These paths should be pinned down so a regression in the dialog controller shows up.

The tests build one small battle scene. There are two heroes, knight at Slot_1 and priest at Two, and two monsters, orc at FrontLeftMonster and troll at FrontCenterMonster. Each unit has a hidden baloon as its first child, and the panel has skip and auto buttons at controls 2 and 3. `StartBattle` wraps the test's dialogs in one root element and fires the start of the battle. Each test then checks one feature of the dialog system. The scene is good, but most features are checked in only one configuration. A controller bug that affects only another configuration would pass unnoticed.

Start with baloons. The only baloon tests close a baloon either by a click or tap after half a second or, in the exclusive test, by running past its one second while time is stopped. No test leaves a normal, non-exclusive baloon alone and checks that its own time closes it. Every baloon in the file also has wait='true', so the path where several baloons show at once is never reached. I add two tests here. In the first, the orc gets a baloon with time='2', found by characterId. After running 1.9 s it must still be active, and after another 0.2 s it must be gone. In the second, a knight baloon and a troll baloon both have wait='false'. Right after the start, both must be active with their own texts "Go" and "Grr". The priest and the orc must stay hidden, which shows the slot and characterId lookups did not spill onto other units.

The exclusive test has only one baloon, so it cannot tell "time comes back when the dialog ends" from "time comes back when the first baloon ends". I add a dialog with two baloons, the knight's then the priest's, each with time='1' and wait='true', using the same speed setting of 1 that the existing test uses. After 1.1 s the knight's baloon is closed, the priest's is shown and the time scale is still 0. After another 1.1 s the priest's is closed and the time scale is 2, the value the existing test already expects for that setting. I use 1.1 s steps rather than exact seconds because the existing test shows that overshooting by a tenth is enough to close a one-second baloon.

An exclusive dialog with a failing condition is also untested. If the controller stopped time before checking conditions, the game would freeze in any battle whose dialog does not apply. For the condition I use the location check against 'Forest'. The scene's location is "Cave", and the conditions theory already expects `<location locationName='Forest'/>` at Start to be false. With that condition in front of a baloon, the time scale must not be 0 and the priest's baloon must stay hidden. I assert only that the time scale is not 0, not a particular value. Nothing in the file says what the scale is before any exclusive dialog runs, and I do not want to guess.

The ping test only pings an enemy. Heroes are looked up by relation='Self' plus a slot. That lookup could easily pick the wrong list, for example by searching the monster slots for slot Two. A hero ping at Two must swell the priest past 1.9 after one second and leave the knight and orc at scale 1. After another 1.1 s, the priest must be back at 1. These are the same timings as the enemy ping test, so the expectations carry over directly.

The set test disables Skip and hides Auto, so each UI attribute is tried on only one button. If `enable` were wired only to Skip and `visible` only to Auto, everything would still pass. I add the mirror case in its own test. Skip is hidden, and Auto is disabled. The test checks that the hidden skip keeps its interactable flag and the disabled auto stays active. That also confirms each set touches only the property it names. I keep it apart from the big set test rather than adding more sets there, since that test's dialog already changes both buttons and the two would conflict.

The Skip dialog test sets the enemy's turn and pushes skip once. Its comment says the relation condition holds only on the enemy's turn, but it never checks the other side. I first set the player's turn and push skip. The tutorial must stay at NA, the starting step, as the existing `<tutorial step='NA'/>` case at Start confirms. Only then does the test switch to the enemy's turn and expect FIGHT_SLIDELEFT as before. I extend the comment to match. The checks that follow are untouched.

The conditions theory tests every condition kind alone, but never two together. Requiring all conditions is the contract a dialog author relies on. If the controller stopped at the first condition that passes, or only read the last one, no current case would notice. I add `<quest questId='q1'/><location locationName='Cave'/>` at Start, which must run because the battle's sub-quest is "q1" and its location "Cave". I add the same quest with 'Forest', which must not run even though the first condition passes. I add `<slot slot='Slot_1'/><character characterId='knight'/>` at Select, which must run because the knight is selected and sits at Slot_1.

A few more single cases sharpen the edges. `<tutorial step='MAX_STEPS'/>` at Start must be false, because the step is still NA then. This matters as an ordering check: the dialog's own set to MAX_STEPS must not satisfy its own condition. `<health ... op='Less' health='100'/>` on the troll must be false, since the GreaterOrEqual 100 case on the same troll is true. `<exists characterId='troll'/>` must be true, as the mirror of the dragon case. `<death characterId='orc'/>` must be true, since the orc is the one the knight kills. These also make the characterId form of the death condition tested on both sides, not just the troll's false case. None of these contain "Sideways", so the log assertion expects no error for them.

Two examples show the difference. Under the present cases, a controller that stops at the first passing condition still passes every row. No row has two conditions, so each decision depends on one condition only. Under the new cases, the quest-then-Forest row expects false. Such a controller would see quest q1 hold, run the dialog, set MAX_STEPS, and fail the assert, because runs is false but the step equals MAX_STEPS.

The operator theory leaves many pairs untried. For ints, Greater is tested only where it holds, Less only where it holds, and Not only on equal values. I add 2 vs 3 Greater (false), 3 vs 2 GreaterOrEqual (true), 2 vs 2 Less (false) and 2 vs 3 Not (true). For floats, Less where it holds, Equal and Greater were missing. I add 0.4 vs 0.5 Less (true), 0.5 vs 0.5 Equal (true) and 0.5 vs 0.5 Greater (false). For bools and strings, I add the negative Equal and Not cases. These are false vs false Equal (true), true vs false Equal (false), true vs true Not (false), "a" vs "b" Equal (false) and "a" vs "a" Not (false). I also add true vs false Greater and "a" vs "b" LessOrEqual, both false.

Those last bool and string rows follow the rule the method's comment already states: for those types only Equal and Not can give true. So the comment stays true and needs no change. The dispatch on the boxed type of `left` handles every added row, because each row pairs values of one type.

Everything new uses only what the file already uses: `StartBattle`, `Baloon`, `StandIn.Run`, the unit fields, `panel.controls`, `setTurn`, `pushSkip`, `TutorialManager.Instance.CurrentStep` and the xUnit asserts. No new import is needed. The constructor and `Dispose` already reset the shared statics, so the new tests start clean like the others. The new facts also do not touch the Target slot static. Every existing assertion stays as it is. The only change to an existing test is the added player-turn check ahead of the enemy-turn one.

@@ -142,6 +142,36 @@
 	}
 
 	[Fact]
+	public void AnExclusiveDialogKeepsTimeStoppedUntilItsLastBaloonCloses ()
+	{
+		PlayerInfo.sharedInstance.settings.speed = 1;
+		StartBattle ("<dialog trigger='Start' options='Exclusive'><baloon relation='Self' slot='Slot_1' text='First' time='1' wait='true'/>"
+			+ "<baloon relation='Self' slot='Two' text='Second' time='1' wait='true'/></dialog>");
+		Assert.True (Baloon (knight).activeSelf);
+		Assert.False (Baloon (priest).activeSelf);
+		// The knight's baloon closes on its own after its second and the priest's takes its place,
+		// with time still stopped.
+		StandIn.Run (1.1f);
+		Assert.False (Baloon (knight).activeSelf);
+		Assert.True (Baloon (priest).activeSelf);
+		Assert.Equal (0, Time.timeScale);
+		// Only when the last baloon closes does the player's speed come back.
+		StandIn.Run (1.1f);
+		Assert.False (Baloon (priest).activeSelf);
+		Assert.Equal (2, Time.timeScale);
+	}
+
+	[Fact]
+	public void AnExclusiveDialogWhoseConditionFailsLeavesTimeRunning ()
+	{
+		// The battle is in the Cave, so this dialog never runs and must not stop time.
+		StartBattle ("<dialog trigger='Start' options='Exclusive'><location locationName='Forest'/>"
+			+ "<baloon relation='Self' slot='Two' text='Hi' time='1' wait='true'/></dialog>");
+		Assert.NotEqual (0, Time.timeScale);
+		Assert.False (Baloon (priest).activeSelf);
+	}
+
+	[Fact]
 	public void ABaloonShowsOverItsUnitAndClosesOnAClickAfterHalfASecond ()
 	{
 		StartBattle ("<dialog trigger='Start'><baloon relation='Self' slot='Slot_1' text='Follow me' time='5' wait='true'/>"
@@ -170,6 +200,33 @@
 	}
 
 	[Fact]
+	public void ABaloonLeftAloneClosesWhenItsTimeRunsOut ()
+	{
+		StartBattle ("<dialog trigger='Start'><baloon characterId='orc' text='Hm' time='2' wait='true'/></dialog>");
+		Assert.True (Baloon (orc).activeSelf);
+		// With no click or tap, the baloon stays for its two seconds and no longer.
+		StandIn.Run (1.9f);
+		Assert.True (Baloon (orc).activeSelf);
+		StandIn.Run (0.2f);
+		Assert.False (Baloon (orc).activeSelf);
+	}
+
+	[Fact]
+	public void BaloonsThatDoNotWaitShowTogether ()
+	{
+		StartBattle ("<dialog trigger='Start'><baloon relation='Self' slot='Slot_1' text='Go' time='5' wait='false'/>"
+			+ "<baloon characterId='troll' text='Grr' time='5' wait='false'/></dialog>");
+		// Neither baloon waits for the one before, so both are up at once, each with its own text,
+		// and the other units' baloons stay hidden.
+		Assert.True (Baloon (knight).activeSelf);
+		Assert.True (Baloon (troll).activeSelf);
+		Assert.Equal ("Go", Baloon (knight).GetComponent<Text> ().text);
+		Assert.Equal ("Grr", Baloon (troll).GetComponent<Text> ().text);
+		Assert.False (Baloon (priest).activeSelf);
+		Assert.False (Baloon (orc).activeSelf);
+	}
+
+	[Fact]
 	public void APingSwellsItsUnitAndLetsItGo ()
 	{
 		StartBattle ("<dialog trigger='Start'><ping relation='Enemy' slot='FrontLeftMonster'/></dialog>");
@@ -178,6 +235,18 @@
 		Assert.Equal (1, troll.transform.localScale.x);
 		StandIn.Run (1.1f);
 		Assert.Equal (1, orc.transform.localScale.x);
+	}
+
+	[Fact]
+	public void APingFindsAHeroByItsSlot ()
+	{
+		StartBattle ("<dialog trigger='Start'><ping relation='Self' slot='Two'/></dialog>");
+		StandIn.Run (1f);
+		Assert.True (priest.transform.localScale.x > 1.9f);
+		Assert.Equal (1, knight.transform.localScale.x);
+		Assert.Equal (1, orc.transform.localScale.x);
+		StandIn.Run (1.1f);
+		Assert.Equal (1, priest.transform.localScale.x);
 	}
 
 	[Fact]
@@ -215,13 +284,30 @@
 	}
 
 	[Fact]
+	public void UISetsTakeVisibleAndEnableOnEitherButton ()
+	{
+		StartBattle ("<dialog trigger='Start'><set type='UI' id='Skip' visible='false'/><set type='UI' id='Auto' enable='false'/></dialog>");
+		RectTransform skip = panel.controls [2], auto = panel.controls [3];
+		// Each set changes only what it names: the skip button hides but stays interactable, and
+		// the auto button stays shown but no longer responds.
+		Assert.False (skip.gameObject.activeSelf);
+		Assert.True (skip.GetComponent<Button> ().interactable);
+		Assert.True (auto.gameObject.activeSelf);
+		Assert.False (auto.GetComponent<Button> ().interactable);
+	}
+
+	[Fact]
 	public void PushingSkipAndAUnitBecomingChargedRunTheirDialogs ()
 	{
 		// The priest gets a second skill so that the single decrease below can charge it.
 		priest.Skills.Add (new SkillInfo ());
 		StartBattle ("<dialog trigger='Skip'><relation relation='Enemy'/><set type='Tutorial' state='FIGHT_SLIDELEFT'/></dialog>"
 			+ "<dialog trigger='Charge'><character characterId='priest'/><set type='Tutorial' state='MAX_STEPS'/></dialog>");
-		// The Skip dialog's relation condition holds only while it is the enemy's turn.
+		// The Skip dialog's relation condition holds only while it is the enemy's turn: pushed on
+		// the player's turn, skip leaves the tutorial where it was.
+		panel.setTurn (Relation.Player);
+		panel.pushSkip ();
+		Assert.Equal (TutorialStep.NA, TutorialManager.Instance.CurrentStep);
 		panel.setTurn (Relation.Enemy);
 		panel.pushSkip ();
 		Assert.Equal (TutorialStep.FIGHT_SLIDELEFT, TutorialManager.Instance.CurrentStep);
@@ -248,6 +334,14 @@
 	[InlineData ("Death", "<death relation='Enemy' slot='FrontLeftMonster'/>", true)]
 	[InlineData ("Death", "<death relation='Enemy' slot='FrontLeftMonster' op='Not'/>", false)]
 	[InlineData ("Death", "<death characterId='troll'/>", false)]
+	[InlineData ("Death", "<death characterId='orc'/>", true)]
+	[InlineData ("Start", "<tutorial step='MAX_STEPS'/>", false)]
+	[InlineData ("Start", "<exists characterId='troll'/>", true)]
+	[InlineData ("Start", "<health relation='Enemy' slot='FrontCenterMonster' op='Less' health='100'/>", false)]
+	// A dialog with several conditions runs only if every one of them holds.
+	[InlineData ("Start", "<quest questId='q1'/><location locationName='Cave'/>", true)]
+	[InlineData ("Start", "<quest questId='q1'/><location locationName='Forest'/>", false)]
+	[InlineData ("Select", "<slot slot='Slot_1'/><character characterId='knight'/>", true)]
 	public void ConditionsGateTheirDialogs (string trigger, string condition, bool runs)
 	{
 		StartBattle ("<dialog trigger='" + trigger + "'>" + condition + "<set type='Tutorial' state='MAX_STEPS'/></dialog>");
@@ -281,6 +375,20 @@
 	[InlineData ("a", "a", DialogConditionOperator.Equal, true)]
 	[InlineData ("a", "b", DialogConditionOperator.Not, true)]
 	[InlineData ("b", "a", DialogConditionOperator.Greater, false)]
+	[InlineData (2, 3, DialogConditionOperator.Greater, false)]
+	[InlineData (3, 2, DialogConditionOperator.GreaterOrEqual, true)]
+	[InlineData (2, 2, DialogConditionOperator.Less, false)]
+	[InlineData (2, 3, DialogConditionOperator.Not, true)]
+	[InlineData (0.4f, 0.5f, DialogConditionOperator.Less, true)]
+	[InlineData (0.5f, 0.5f, DialogConditionOperator.Equal, true)]
+	[InlineData (0.5f, 0.5f, DialogConditionOperator.Greater, false)]
+	[InlineData (false, false, DialogConditionOperator.Equal, true)]
+	[InlineData (true, false, DialogConditionOperator.Equal, false)]
+	[InlineData (true, true, DialogConditionOperator.Not, false)]
+	[InlineData (true, false, DialogConditionOperator.Greater, false)]
+	[InlineData ("a", "b", DialogConditionOperator.Equal, false)]
+	[InlineData ("a", "a", DialogConditionOperator.Not, false)]
+	[InlineData ("a", "b", DialogConditionOperator.LessOrEqual, false)]
 	public void EvaluateValueAppliesEachOperatorToEachType (object left, object right, DialogConditionOperator op, bool expected)
 	{
 		// InlineData values arrive boxed, so the overload is picked by the runtime type of left.
